When a path step is resolved with a restricted direction, or with system associations disallowed, an association ruled out only by that restriction is reported as "has no association", which is untrue and sends the modeller looking for something that is plainly there. Failures should say whether the association is missing, cannot be followed in the requested direction, is a disallowed system association, or both of the latter. Likewise, when the far end no longer exists, the message always speaks of the "child object", even if the step starts at the child. Which steps resolve must not change.

Resolve asks the start object for its associations with three filters at once: the direction, the types Reference and ReferenceSet, and allowSystemAssocs. It then searches the filtered list for the step's associationId. If nothing matches, it returns "{0} has no association '{1}'." By then the code no longer knows why the match failed. An association that does not exist and one that the filters dropped look the same, so both get the sentence that is only true of the first.

The parameters default to AssociationDirection.Both and true, and under those defaults neither limit applies, so the message is right as far as direction and system associations go. It goes wrong for a caller that narrows either one. Steps are also built from identifiers parsed out of text, so a step can probably name an association that exists but no longer suits the place where the path is used. That is exactly when the user needs the real reason.

Take a start entity Order with a followable association Order_Customer, and a call whose direction covers only the opposite side. Today the filtered list lacks it, Find gives null, and the text says that Order has no association 'Order_Customer'. With the new lines the search with both limits lifted does find it, the search in the requested direction does not, and the text ends with "but it cannot be followed in this direction." If Order_Customer is absent altogether, the unrestricted search finds nothing either and the old sentence comes back word for word, which is now true.

I want the explanation worked out only after the normal search has failed. The alternative is to fetch everything unfiltered and do the filtering inside Resolve, but that means restating rules that GetAssociations already applies, such as what counts as a system association or which way an association runs. Two statements of those rules could drift apart and change which steps resolve. Asking the same method again with wider arguments keeps it the only judge, and the success path still makes the one query it makes now.

The order of the questions matters. First I lift both limits, and if the association is still absent it is reported as missing. Otherwise I test each limit with the other one lifted. Testing them that way is what lets a system association in the wrong direction be reported with both reasons. If I lifted only one limit from the original call, neither attempt would find such an association, and I would be back to claiming that it does not exist. When the direction fits once system associations are allowed, the system limit must be the cause, because the original search differed only in that argument. So the last branch needs no further check.

The type filter stays in force in every search, and I move its value into one static field so that the search and the explanation cannot disagree about it. The consequence is that an association of some other type, if one is ever named by a step, still gets the "has no association" wording. I accept that: neither direction nor allowSystemAssocs is to blame there, and the caller has no argument that would let such an association through.

The second message has a related fault. Resolve takes the entity from association.OtherSide(startObject), so what is missing is whatever lies opposite the start. With the default direction of Both a step can be walked from either end, yet the text always says "The child object of {0} does not exist." Starting from the child, that blames the one entity that is certainly present. Wording it as the entity that the association reaches from the start object is right from both ends, and it needs no knowledge of which end is which.

What callers notice is limited to text. The signature and defaults of Resolve stay, a null association is still a failure, and a null other side is still a failure. Anything that compares these texts literally would be affected, and that still has to be checked, although they read as messages for people. The price is up to three extra searches on a failing call. Under the default arguments it is a single one, because the first unrestricted search repeats the original and comes back empty.

Tests should pin five outcomes for the lookup: a truly absent association keeps its present sentence, a wrong direction alone names the direction, a disallowed system association alone names that, the two together name both, and an association that passes both limits gets past the lookup as before. One more should start from the child end of an association whose other side is gone and check that the text names the start object and no longer mentions a child. I would assert on the distinguishing phrase in each case, so that the way Description renders names can change without breaking them.

@@ -11,6 +11,11 @@
         /// </summary>
         [NotNull] private readonly AssociationIdentifier associationId;
         [NotNull] private readonly EntityIdentifier entityId;
+
+        /// <summary>
+        /// The association types a step can follow; also used when explaining why it cannot.
+        /// </summary>
+        private static readonly AssociationType followableTypes = AssociationType.Reference | AssociationType.ReferenceSet;
 
         public EntityPathStep(AssociationIdentifier associationId, EntityIdentifier entityId)
         {
@@ -45,26 +50,29 @@
             return HashUtil.Combine(associationId.GetHashCode(), entityId.GetHashCode());
         }
         
+        /// <summary>
+        /// Follows this step from the start object and returns the entity that the step names.
+        /// An association that exists but is ruled out by direction or allowSystemAssocs is
+        /// reported as such in the failure, not as missing.
+        /// </summary>
         public Result<IEntity> Resolve(Projects.IHasContext context, IEntity startObject
                                      , AssociationDirection direction = AssociationDirection.Both
                                      , bool allowSystemAssocs         = true)
         {
             // Only Reference and ReferenceSet associations in the given direction are considered;
             // allowSystemAssocs is passed through.
-            var associations = startObject.GetAssociations(true, direction, AssociationType.Reference | AssociationType.ReferenceSet, allowSystemAssocs);
+            var associations = startObject.GetAssociations(true, direction, followableTypes, allowSystemAssocs);
             // The first association whose identifier matches is used.
             var association  = associations.Find(a => a.Identifier.Equals(associationId));
-            if (association == null) {
-                return Result.Failure<IEntity>("{0} has no association '{1}'.",
-                       	 Description.TypeAndName(startObject, false, true),
-                         associationId);
-            }
+            if (association == null)
+                return AssociationNotFound(startObject, direction, allowSystemAssocs);
 
             // OtherSide returns the entity at the end of the association opposite startObject.
             var otherEntity = association.OtherSide(startObject);
             if (otherEntity == null) {
-                return Result.Failure<IEntity>("The child object of {0} does not exist.",
-                       	 Description.TypeAndName(association, true, true));
+                return Result.Failure<IEntity>("The entity that {0} reaches from {1} does not exist.",
+                         Description.TypeAndName(association, true, true),
+                         Description.TypeAndName(startObject, true, true));
             }
 
             // The step's entity is resolved on its own in the context; if it cannot be found, the
@@ -84,5 +92,42 @@
 
             return Result.Success(castedToEntity);
         }
+
+        /// <summary>
+        /// Explains why the association of this step cannot be followed from the start object.
+        /// Call this only after the search with the same direction and allowSystemAssocs found nothing.
+        /// </summary>
+        private Result<IEntity> AssociationNotFound(IEntity startObject, AssociationDirection direction, bool allowSystemAssocs)
+        {
+            // Still absent with both limits lifted: there is no such association to follow.
+            if (!HasAssociation(startObject, AssociationDirection.Both, true)) {
+                return Result.Failure<IEntity>("{0} has no association '{1}'.",
+                         Description.TypeAndName(startObject, false, true),
+                         associationId);
+            }
+
+            // Each limit is tested with the other one lifted, so that both are named if both apply.
+            var directionFits = HasAssociation(startObject, direction, true);
+            var systemFits    = HasAssociation(startObject, AssociationDirection.Both, allowSystemAssocs);
+
+            string reason;
+            if (!directionFits && !systemFits)
+                reason = "it is a system association, which is not allowed here, and it cannot be followed in this direction";
+            else if (!directionFits)
+                reason = "it cannot be followed in this direction";
+            else
+                reason = "it is a system association, which is not allowed here";
+
+            return Result.Failure<IEntity>("{0} has an association '{1}', but {2}.",
+                     Description.TypeAndName(startObject, false, true),
+                     associationId,
+                     reason);
+        }
+
+        private bool HasAssociation(IEntity startObject, AssociationDirection direction, bool allowSystemAssocs)
+        {
+            var associations = startObject.GetAssociations(true, direction, followableTypes, allowSystemAssocs);
+            return associations.Find(a => a.Identifier.Equals(associationId)) != null;
+        }
     }
 }
